Skinning a control also styles the components its designer container holds, such as a bar manager. When a form or user control inherits from a base class that owns that container, those components are silently passed over, so inherited toolbars and menus keep their unskinned look on an otherwise skinned form. Components belonging to any class in a control's inheritance chain should be styled with it.

ApplySkin finds non-visual components by reflection: it asks the control's runtime type for a non-public instance field called "components" and walks whatever container that field holds. The weakness is in how GetField treats inheritance. Asked on a derived type, it returns protected fields from base classes but never private ones, and the WinForms designer normally declares this field private in each class. The lookup therefore sees only the most derived class's own container, and the comment above it already admits as much.

Take a BaseForm whose private components field holds a BarManager, and an OrdersForm that derives from it without a designer container. For an OrdersForm instance, GetField returns null today, the null-propagation turns that into a null container, and the loop is skipped, so the BarManager is never reached. If OrdersForm has its own container too, its field hides the problem: one container is walked and the base one is still ignored. With the new lookup the first case gives one container and the second gives two, the derived one first.

I want to climb the type hierarchy from the runtime type through BaseType and read the field at each level. Adding BindingFlags.FlattenHierarchy looks tempting, but it only concerns static members and does nothing for private instance fields. Making the base field protected would work for one form at a time and would still fail when the derived class declares a field of the same name. Each level has to be queried with DeclaredOnly; otherwise a protected field on a base class would come back for the derived type and again for the base, and its components would be processed twice.

The climb goes in a small private iterator that yields containers, and ApplySkin loops over them where it used to test for null. The inner loop over components.Components keeps its shape and its variable name, so what happens to each component is untouched. A control with no such field yields nothing, and a field that is null or is not an IContainer is filtered by the same cast as before. Going all the way up to object means framework and library base classes are examined as well. That should be harmless, because a container found there probably holds nothing the inner loop acts on, though that depends on the type check inside it. The comment about private base fields being missed stops being true, so it has to change along with the code.

A test should skin a derived form whose base class privately owns a container with a BarManager, and check that the manager's controller picks up the skin name. A second case, with a container in both classes, should show both managers styled. It is also worth pinning down that a protected base field is visited exactly once, and that a plain control with no components field passes through without an exception.

@@ -483,13 +483,10 @@
                 (control as TableLayoutPanel).ForeColor = DefaultTextColor;
             }
 
-            // Components such as a BarManager are not in Controls, so this reflection reads a
-            // non-public instance field named "components". A private field declared only on a
-            // base class is not found by this lookup, and the null-propagation skips controls that
-            // have no such field.
-            FieldInfo compsFi = control.GetType().GetField("components", BindingFlags.NonPublic | BindingFlags.Instance);
-            IContainer components = compsFi?.GetValue(control) as IContainer;
-            if (components != null)
+            // Components such as a BarManager are not in Controls, so they are reached through the
+            // designer containers of the control's class and of every base class. Controls that
+            // have no such container are skipped.
+            foreach (IContainer components in GetComponentContainers(control))
             {
                 foreach (IComponent comp in components.Components)
                 {
@@ -703,6 +700,28 @@
         }
 
         /// <summary>
+        /// Yields the container held by each non-public instance field named "components", starting
+        /// at the control's own class and going up through its base classes. Reflection on a
+        /// derived type does not return private fields of its base classes, so every class in the
+        /// chain is asked separately.
+        /// </summary>
+        private static IEnumerable<IContainer> GetComponentContainers(System.Windows.Forms.Control control)
+        {
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                // DeclaredOnly keeps a protected base class field from being returned a second
+                // time for each class derived from it.
+                FieldInfo compsFi = type.GetField("components",
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                IContainer container = compsFi?.GetValue(control) as IContainer;
+                if (container != null)
+                {
+                    yield return container;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives a simple border in DefaultBorderColor to each editor that can be reached without
         /// passing through another editor. The recursion enters only non-editor controls that have
         /// children, so editors nested inside an editor are not visited. It does not check
